The plasticity chart report puts each sample of a borehole into its own one-point scatter series. A borehole with many samples fills the chart with many series, and the points probably take whatever palette colour the chart gives each series, so the colours carry no meaning. The first report also forces a layout pass after every sample. The sample-plotting code is also copied into both report handlers, so any change has to be made twice. All of a borehole's samples should appear as one uniformly coloured set of points with their name labels, built the same way for both reports.

Both click handlers build the same plasticity chart for every borehole. They draw five reference lines and six zone labels, then walk every row of `Dset.Samples`. For each row whose `BH` text equals the borehole name and whose `ll` and `PI` are not `DBNull`, the code builds a fresh `DataTable` named `LL_PIxy1` with one row. It wraps that table in a new `ScatterSeries` with 5 by 5 markers and bindings `ll` and `PI`, adds the series to `bhclassplotchart`, and adds a bold `TextAnnotation` holding the sample name at the same coordinates. The first handler also calls the reflected `UpdateArea` method after each sample series. The second handler does not.

The result is one series per plotted sample. The code itself says so in the comment above the `YBindingPath` line. No `Interior` is set on these scatter series, while every reference line gets an explicit brush. The chart therefore probably colours each sample from its palette, in series order. Those colours mean nothing on a classification chart. Two samples in the same zone can look as different as two samples in opposite corners. The series count grows with the sample count. In the first handler the layout is forced once more for every extra series. That is wasted work, because a forced refresh already runs just before `reportaddimage`, and the comment there says it exists to make sure the saved image has every point and label.

The second problem is duplication. The sample loop appears twice, almost line for line. Only the comments differ, plus the extra refresh call in the first copy. Any change to how samples are read or shown has to be made in both places, and the two copies can drift apart.

My fix is a private helper in this partial class. It takes the borehole name and does everything for that borehole's samples. It creates one table with `ll` and `PI` double columns and loops over `Dset.Samples.Rows`. It skips rows that belong to another borehole or lack either value, adds one row per usable sample, and adds the label annotation for that sample. After the loop, if the table has any rows, it adds a single `ScatterSeries` bound to that table, with the same 5 by 5 markers and one explicit `Interior` brush. Both handlers replace their sample loops with one call to the helper. The helper's name follows the file's lower-case style, as in `reportaddimage` and `reportviewer`.

I thought about leaving one series per sample and just giving each a fixed `Interior`. That fixes the colour, but it keeps the series count growing with the sample count and keeps the two copies. I also thought about pulling the whole per-borehole chart into a helper, meaning the lines, the zone labels and the samples. That is a much larger rewrite of code that already works and is not the weak point. It also runs into the deliberate difference between the handlers: the first refreshes after each zone label and the second does not, and their comments say so. The sample loop has no such difference that matters, so it is the natural piece to share.

The per-sample `UpdateArea` call in the first handler goes away with its loop. Nothing depends on it. The helper does not force a layout, and both handlers still call `chartArea?.Invoke` right after the samples and before `reportaddimage`, so the saved image is laid out with everything in it. The helper does not need the reflected method at all.

Reading the values stays exactly as it is today. The BH match still compares `ToString()` text exactly. The null test still checks `DBNull.Value` on both `ll` and `PI`. The values are still cast directly with `(double)`, so a column holding another type still throws `InvalidCastException` at the same sample. Changing that would be a separate decision about stored data, and I keep the existing comment that warns about it. The label text is still `sampleRow["sample"].ToString()`, in bold, at the sample's own LL/PI point.

There is one ordering difference inside the chart. Today, for each sample, a series is added and then its label. Now all labels are added as the loop runs, and the single series is added after the loop. Annotations and series are separate collections. Within each collection the order still follows the sample rows, and the points in the table keep the same order. I do not expect any visible change from this.

Take a borehole "BH1" with three sample rows: S1 with LL 45 and PI 22, S2 with LL 60 and PI 35, and S3 with a null LL. Today BH1's chart has the five line series plus two one-point scatter series, seven in all, and two sample labels. The first handler forces two extra layout passes for S1 and S2 on top of the final refresh. Under the new code the chart has the five line series plus one scatter series holding two rows, six in all. It still has two labels, S1 at (45, 22) and S2 at (60, 35). Both points share one marker colour, and the first handler runs only its final forced refresh for the samples. S3 is skipped under both versions.

Take instead a borehole with thirty usable samples. Today that means thirty-five series and, in the first handler, thirty extra forced layouts. Now it means six series, with thirty rows in the one scatter table and thirty labels, as before.

Edge cases. A borehole with no matching samples, or only samples with missing values, adds no scatter series under the old code. The new helper keeps that by returning before it creates the series when the table is empty, so no empty series appears. A borehole whose rows all fail the BH match behaves the same way. The outer loops, the header assignment, the clearing before each borehole and the final clearing and `reportviewer` calls stay as they are. The `reportaddimage` arguments and both report template names also stay unchanged.

Several comments need mending. The second handler's summary says there are "no refresh calls before the sample loop". That loop now lives in the helper, so I reword the summary to talk about plotting the samples. The first handler's per-sample comments move into the helper where they still hold: exact BH matching, skipping missing values, the direct cast, the binding names matching the columns, and the label sitting on the point. The comment about each sample getting its own series is dropped, because it would become false. The comment about the first handler refreshing after each label refers to the zone labels, and that is still true.

A test should pin down four things. For a borehole with N usable samples, the chart holds exactly six series and the last one is a `ScatterSeries` whose table has N rows, in sample order, with the matching LL and PI values. The sample labels are N bold annotations at those coordinates, with the sample names as text. A borehole with no usable samples gets exactly five series. A sample with a non-double `ll` still throws an invalid cast, as it does today.

@@ -232,72 +232,9 @@
 
                 ///// create lists of all ll and pi and sample related to the current BH  
 
-                foreach (DataRow sampleRow in Dset.Samples.Rows)
-                {
-                    // Boreholes are matched by comparing the text form of the BH column, so the
-                    // values must match exactly, including case and spaces.
-                    if (sampleRow["BH"].ToString() == boreholeName)
-                    {
-                        // Samples missing either LL or PI are skipped and get neither a point nor
-                        // a label.
-                        if (sampleRow["ll"] != DBNull.Value && sampleRow["PI"] != DBNull.Value)
-                        {
-                            string SampleName;
-                            TextAnnotation labelplastplot;
-                            labelplastplot = new TextAnnotation();
-                            //////// SampleName
-                            SampleName = sampleRow["sample"].ToString();
-
-                            ////// LL and PI for current sample
-                            double plasttemp1 = (double)sampleRow["ll"];
-                            // A direct cast is used, so the ll and PI columns must hold double
-                            // values. Any other stored type throws here.
-                            double plasttemp2 = (double)sampleRow["PI"];
-
-
-                            //create Data table for ploting LL and PI
-                            DataTable LL_PIxy1 = new DataTable();
-
-                            // These column names must match the X and Y binding paths set on the
-                            // scatter series.
-                            LL_PIxy1.Columns.Add("ll", typeof(double));
-                            LL_PIxy1.Columns.Add("PI", typeof(double));
-
-                            //add postions to table
-                            LL_PIxy1.Rows.Add(plasttemp1, plasttemp2);
-
-                            //definne plot plasticity as scatter
-                            ScatterSeries dynamicseries = new ScatterSeries();
-                            ///set the height of points
-                            dynamicseries.ScatterHeight = 5;
-                            ///set the widht of points
-                            dynamicseries.ScatterWidth = 5;
-                            //provide data source
-                            dynamicseries.ItemsSource = LL_PIxy1;
-                            //assign X and Y binding paths
-                            dynamicseries.XBindingPath = "ll";
-                            // Each sample gets its own one-point scatter series. This makes the
-                            // chart hold one series per plotted sample.
-                            dynamicseries.YBindingPath = "PI";
-                            ////add series to chart
-                            bhclassplotchart.Series.Add(dynamicseries);
-
-                            // Call the method 
-                            chartArea?.Invoke(bhclassplotchart, new object[] { true });
-
-                            //// add text as labelplastic of current point
-                            labelplastplot.X1 = plasttemp1;
-                            // The label is placed exactly on the point, in the same LL/PI
-                            // coordinates.
-                            labelplastplot.Y1 = plasttemp2;
-                            labelplastplot.Text = SampleName;
-                            labelplastplot.FontWeight = FontWeights.Bold;
-
-                            bhclassplotchart.Annotations.Add(labelplastplot);
-
-                        } // if sample ll pi not DBNull
-                    } // if sample belongs to current BH
-                } // loop sample
+                // All samples of this borehole go into one scatter series, with a label on each
+                // point. No layout is forced per sample; the refresh below covers them all.
+                plotboreholesamples(boreholeName);
 
                 ///// Refresh chart
                 // Call the method 
@@ -322,8 +259,8 @@
             reportviewer("JalvaTra.Resources.llplbhastm.mrt", llplreportviewer);
         }
         /// <summary>
-        /// Same chart as above, but with no refresh calls before the sample loop. The layout update
-        /// happens once, just before the image is saved.
+        /// Same chart as above, but with no refresh calls before the samples are plotted. The layout
+        /// update happens once, just before the image is saved.
         /// </summary>
         private void llpllibh_Click(object sender, RoutedEventArgs e)
         {
@@ -491,58 +428,8 @@
 
                 ///// create lists of all ll and pi and sample related to the current BH  
 
-                foreach (DataRow sampleRow in Dset.Samples.Rows)
-                {
-                    if (sampleRow["BH"].ToString() == boreholeName)
-                    {
-                        if (sampleRow["ll"] != DBNull.Value && sampleRow["PI"] != DBNull.Value)
-                        {
-                            string SampleName;
-                            TextAnnotation labelplastplot;
-                            labelplastplot = new TextAnnotation();
-                            //////// SampleName
-                            SampleName = sampleRow["sample"].ToString();
-
-                            ////// LL and PI for current sample
-                            double plasttemp1 = (double)sampleRow["ll"];
-                            double plasttemp2 = (double)sampleRow["PI"];
-
-
-                            //create Data table for ploting LL and PI
-                            DataTable LL_PIxy1 = new DataTable();
-
-                            LL_PIxy1.Columns.Add("ll", typeof(double));
-                            LL_PIxy1.Columns.Add("PI", typeof(double));
-
-                            //add postions to table
-                            LL_PIxy1.Rows.Add(plasttemp1, plasttemp2);
-
-                            //definne plot plasticity as scatter
-                            ScatterSeries dynamicseries = new ScatterSeries();
-                            ///set the height of points
-                            dynamicseries.ScatterHeight = 5;
-                            ///set the widht of points
-                            dynamicseries.ScatterWidth = 5;
-                            //provide data source
-                            dynamicseries.ItemsSource = LL_PIxy1;
-                            //assign X and Y binding paths
-                            dynamicseries.XBindingPath = "ll";
-                            // These binding paths must match the column names of LL_PIxy1.
-                            dynamicseries.YBindingPath = "PI";
-                            ////add series to chart
-                            bhclassplotchart.Series.Add(dynamicseries);
-
-                            //// add text as labelplastic of current point
-                            labelplastplot.X1 = plasttemp1;
-                            labelplastplot.Y1 = plasttemp2;
-                            labelplastplot.Text = SampleName;
-                            labelplastplot.FontWeight = FontWeights.Bold;
-
-                            bhclassplotchart.Annotations.Add(labelplastplot);
-
-                        } // if sample ll pi not DBNull
-                    } // if sample belongs to current BH
-                } // loop sample
+                // Same sample plotting as the first handler: one scatter series per borehole.
+                plotboreholesamples(boreholeName);
 
                 ///// Refresh chart
                 // Call the method 
@@ -566,5 +453,71 @@
             // control.
             reportviewer("JalvaTra.Resources.llpllibh.mrt", llplreportviewer);
         }
+
+        /// <summary>
+        /// Plots every sample of one borehole that has both LL and PI as a single scatter series,
+        /// and puts the sample name on each point. Used by both plasticity report handlers, which
+        /// refresh the chart layout themselves afterwards.
+        /// </summary>
+        private void plotboreholesamples(string boreholeName)
+        {
+            // One table holds all points of the borehole. These column names must match the X and
+            // Y binding paths set on the scatter series below.
+            DataTable LL_PIxy = new DataTable();
+            LL_PIxy.Columns.Add("ll", typeof(double));
+            LL_PIxy.Columns.Add("PI", typeof(double));
+
+            foreach (DataRow sampleRow in Dset.Samples.Rows)
+            {
+                // Boreholes are matched by comparing the text form of the BH column, so the
+                // values must match exactly, including case and spaces.
+                if (sampleRow["BH"].ToString() != boreholeName)
+                {
+                    continue;
+                }
+
+                // Samples missing either LL or PI are skipped and get neither a point nor a label.
+                if (sampleRow["ll"] == DBNull.Value || sampleRow["PI"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // A direct cast is used, so the ll and PI columns must hold double values. Any
+                // other stored type throws here.
+                double plasttemp1 = (double)sampleRow["ll"];
+                double plasttemp2 = (double)sampleRow["PI"];
+
+                //add postions to table
+                LL_PIxy.Rows.Add(plasttemp1, plasttemp2);
+
+                // The label is placed exactly on the point, in the same LL/PI coordinates.
+                TextAnnotation labelplastplot = new TextAnnotation();
+                labelplastplot.X1 = plasttemp1;
+                labelplastplot.Y1 = plasttemp2;
+                labelplastplot.Text = sampleRow["sample"].ToString();
+                labelplastplot.FontWeight = FontWeights.Bold;
+
+                bhclassplotchart.Annotations.Add(labelplastplot);
+            } // loop sample
+
+            // A borehole without usable samples gets no scatter series at all, so the chart shows
+            // only the reference lines and zone labels.
+            if (LL_PIxy.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // All samples share one series, so every point has the same size and colour however
+            // many samples the borehole has.
+            ScatterSeries sampleseries = new ScatterSeries();
+            sampleseries.ScatterHeight = 5;
+            sampleseries.ScatterWidth = 5;
+            sampleseries.Interior = Brushes.Blue;
+            sampleseries.ItemsSource = LL_PIxy;
+            sampleseries.XBindingPath = "ll";
+            sampleseries.YBindingPath = "PI";
+
+            bhclassplotchart.Series.Add(sampleseries);
+        }
     }
 }
